Calling LoadMenu a second time, for instance after the configuration file or ConfigFileName has changed, adds a second full set of entries to the strip next to the first. An application cannot refresh its menu at run time without finding and removing the old entries itself. Loading again should replace the entries of the previous load on the same strip, in the position they held, leaving the application's own items alone. If loading fails, the old entries should stay. Please also offer a public UnloadMenu() that takes the loaded entries off without loading new ones.

LoadMenu calls LoadMenuContainer and then passes everything that BuildToolStripItemCollection returns to menu.Items.AddRange. That is right for the first load and wrong for every later one. AddRange only ever appends, and the array it receives is not kept anywhere, so once the call is over the manager has no idea which items on the strip are its own.

Take a configuration with Orders, a separator and Customers, and an application that adds its own Help item after the first load. The strip then holds Orders, separator, Customers, Help. A second LoadMenu under the present lines gives Orders, separator, Customers, Help, Orders, separator, Customers: seven items, with the first three possibly out of date. With the new lines the result is Orders, separator, Customers, Help again, and the first three are freshly built.

The cause is missing ownership, so the central piece is a list, loadedItems, of the top-level entries the manager has placed. Only the top level is needed, because each drop-down belongs to its parent entry and leaves the strip along with it. The tempting alternative is to call menu.Items.Clear() before adding. That is one line, but it would throw away Help in the example above, and the present code deliberately tolerates items that are already there. Recognising entries by their Tag is weaker too, since an application may use Tag on its own items, and separators need not carry one.

Position matters as much as removal. If I took the old entries off and appended the new ones, the example would end as Help, Orders, separator, Customers, and the menu would visibly reshuffle on each refresh. So RemoveLoadedItems returns the index where the new entries belong, and LoadMenu inserts them one after another from there. On a first load nothing of ours is present, the index equals menu.Items.Count, and inserting from that point gives the same order as AddRange does today.

The index is the smallest one among our entries, computed before anything is removed. Suppose the application has File at 0, our entries sit at 1, 2 and 3, and Help is at 4. The starting value is 5, and the minimum over 1, 2 and 3 is 1. Everything in front of that index is foreign by definition, so removing our entries cannot shift it. If the new file contains only Orders, the strip becomes File, Orders, Help. If the application had slipped an item between ours, the new block goes in front of it, which seems a reasonable reading of "the same position".

The order of work decides what a failed load leaves behind. LoadMenuContainer stays first, so an exception from it arrives before the strip is touched. The new entries are then built completely before the old ones come off, so a failure while building also leaves the previous menu standing. Removing first would be slightly simpler, but a bad configuration would then cost the user the whole menu. SuspendLayout and ResumeLayout bracket the swap, with the resume in a finally block, so the strip should lay itself out once and not for each item.

Menu can point at different strips over time, and an application may fill two of them with one manager. Today that works, because each load simply adds to whichever strip is current. I keep it by removing only entries whose Owner is the current menu. Entries on another strip remain there and remain in the list, so pointing Menu back at the first strip and loading again replaces them properly. A list cleared on every load would bring the duplicates back in exactly that case.

The application can also act on our entries behind our back. If it takes one off the strip, its Owner becomes null, and if the strip is disposed its items go with it. RemoveLoadedItems forgets both kinds first. An entry the application has taken off is then its own business: it is neither put back nor disposed, although the next load builds a new entry for the same menu item if the file still lists it. The pruning also keeps the list from growing with dead items.

Disposal needs more care than removal. Entries taken off by the manager are finished, and ToolStripItem is disposable, with a drop-down that can own a window handle, so leaving them all to the finalizer is untidy. But clicking an entry raises MenuClicked, and a handler for a "refresh menu" function may well call LoadMenu. Disposing at once would destroy the very entry whose click is still being processed. DisposeItems therefore posts the disposal to the strip's message queue with BeginInvoke, so it runs after the click has unwound.

BeginInvoke requires a window handle, and a form may load its menu more than once before it is shown. When IsHandleCreated is false no click can be in progress, so the entries are disposed directly. Disposing an entry does not dispose the bitmap assigned to it, which is important because images can come from the function descriptions and are probably shared with the newly built entries.

UnloadMenu falls out of the same helper: it calls RemoveLoadedItems and ignores the index. It does nothing when Menu is null, and it posts itself to the UI thread when called from another one, so in that case the entries are still present when the call returns. It leaves MenuContainer as it is, since that property describes the configuration and not the strip. The old position is not remembered across an unload, so a later LoadMenu appends at the end. Holding a slot for entries that no longer exist would be a guess once the application has rearranged its items.

Two consequences are visible to callers. Someone who calls LoadMenu twice with different values of ConfigFileName to stack two menus on one strip will now see only the second. That is what is asked for, and it agrees with MenuContainer, which already holds only the latest definition. Also, references to old entries, and anything set on them such as Enabled or Checked, do not survive a reload, so an application that adjusts entries has to do so again afterwards.

Nothing changes in how an entry is made. The menu tree view adapter relies on the static GetTextImageAndDescr and GetFaultTextAndImage, and neither is involved here, so it keeps getting the same text and image. The summary at the top says entries are appended to Menu, which would now be only half true, so it has to describe replacement and UnloadMenu as well.

Tests should pin down the counts and order from the examples: two loads with foreign items before and after ours, a second load with a shorter file, a second load whose file is missing and must leave the strip intact, and UnloadMenu leaving only foreign items. A case with two strips should show that loading one leaves the other alone, and that returning to the first adds no duplicates. The case worth running on a visible form is a MenuClicked handler that calls LoadMenu, because it exercises the posted disposal.

@@ -2,7 +2,9 @@
  * Builds a WinForms menu strip from an XML menu definition and reports clicks as function keys.
  * LoadMenu deserializes the file named by ConfigFileName from the application's data directory
  * into MenuContainer, then turns its tree of menu items into tool strip items and separators
- * appended to Menu. Missing text or images are filled from the FunctionDescription found through
+ * added to Menu. Loading again replaces the entries of the previous load where they stand, and
+ * UnloadMenu takes them off; items the application put on the strip itself are left alone.
+ * Missing text or images are filled from the FunctionDescription found through
  * FunctionManager, and entries pointing at an unknown function are marked as missed. Clicking an
  * entry linked to a known function raises MenuClicked with that function's Guid, text and image.
  */
@@ -63,6 +65,8 @@
         private MenuStrip menu = null;
         private string configFileName = "menuconf.xml";
         private FunctionManager functionManager = null;
+        // Top-level entries placed by LoadMenu, on any strip that Menu has pointed at.
+        private List<ToolStripItem> loadedItems = new List<ToolStripItem>();
         private MenuContainer menuContainer = null;		
         private System.ComponentModel.IContainer components = null;
 
@@ -139,9 +143,49 @@
             {
                 LoadMenuContainer();
 
-                // New entries are appended after any items already on the strip.
                 if (menu != null)
-                    menu.Items.AddRange(BuildToolStripItemCollection(menuContainer.MenuItems));
+                {
+                    // Built before anything is removed, so a failure leaves the old entries in place.
+                    ToolStripItem[] items = BuildToolStripItemCollection(menuContainer.MenuItems);
+
+                    menu.SuspendLayout();
+                    try
+                    {
+                        // New entries take the place of the previous ones. On a first load they
+                        // are appended after any items already on the strip.
+                        int index = RemoveLoadedItems();
+                        foreach (ToolStripItem item in items)
+                        {
+                            menu.Items.Insert(index, item);
+                            loadedItems.Add(item);
+                            index++;
+                        }
+                    }
+                    finally
+                    {
+                        menu.ResumeLayout();
+                    }
+                }
+            }
+        }
+
+        public void UnloadMenu()
+        {
+            if (menu == null)
+                return;
+
+            // When called from another thread, the call is posted to the UI thread and returns
+            // before the entries are gone. MenuContainer keeps its content.
+            if (menu.InvokeRequired)
+            {
+                menu.BeginInvoke((MethodInvoker)delegate()
+                {
+                    UnloadMenu();
+                });
+            }
+            else
+            {
+                RemoveLoadedItems();
             }
         }
 
@@ -229,6 +273,37 @@
             }
         }
 
+
+        private int RemoveLoadedItems()
+        {
+            // Entries that the application disposed or took off their strip are forgotten.
+            loadedItems.RemoveAll(delegate(ToolStripItem item)
+            {
+                return item.IsDisposed || item.Owner == null;
+            });
+
+            // Entries on another strip stay there and stay known.
+            List<ToolStripItem> oldItems = loadedItems.FindAll(delegate(ToolStripItem item)
+            {
+                return item.Owner == menu;
+            });
+
+            // The result is the index of the first entry removed, or the end of the strip.
+            int index = menu.Items.Count;
+            foreach (ToolStripItem item in oldItems)
+            {
+                index = Math.Min(index, menu.Items.IndexOf(item));
+            }
+
+            foreach (ToolStripItem item in oldItems)
+            {
+                menu.Items.Remove(item);
+                loadedItems.Remove(item);
+            }
+
+            DisposeItems(oldItems);
+            return index;
+        }
 
         private ToolStripItem[] BuildToolStripItemCollection(List<MenuItem> menuItemList)
         {
@@ -277,6 +352,24 @@
             return result.ToArray();
         }
 
+
+        private void DisposeItems(List<ToolStripItem> items)
+        {
+            MethodInvoker dispose = delegate()
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    item.Dispose();
+                }
+            };
+
+            // A MenuClicked handler may reload the menu, so the clicked entry can be among these.
+            // Posting the disposal lets that click finish first.
+            if (menu.IsHandleCreated)
+                menu.BeginInvoke(dispose);
+            else
+                dispose();
+        }
 
         private void LoadMenu(Stream src)
         {
